When the game loses focus during a run (a window switch on desktop, or a call or the home button on a phone), the level keeps running. The bike keeps moving, physics keeps ticking and the timer keeps counting. The player often comes back to a crash or a ruined time. The level should pause on its own when focus is lost mid-run, exactly as pressing cancel does. The game should wait on the pause menu until the player chooses to resume. This should be an inspector option that is on by default, so a scene can turn it off.

Today the only way into the pause state is the cancel button. `HandleEscape` checks `_currentScreenIndex`. On `ScreenIndex.InGame` it pauses `_timer`, sets `Time.timeScale` to 0 and shows `ScreenIndex.PauseMenu`. On `ScreenIndex.PauseMenu` it resumes the timer, sets the time scale back to 1 and calls `ShowPreviousScreen`. Nothing reacts to the application losing focus or being backgrounded. While the player is away, the level carries on at a time scale of 1.

Take a concrete case. The player is on `InGame` with the timer running and switches to another window. Today `Time.timeScale` stays 1, the timer keeps counting and the bike rides unattended. On return the player probably finds the crashed screen and a time that includes the minutes spent away. With the option on, the same focus loss gives a time scale of 0, a paused timer and the pause menu on screen. That is the state a cancel press would have produced.

To get there I am pulling the two cancel branches out into `PauseLevel` and `ResumeLevel`. `HandleEscape` then calls these instead of repeating the steps inline. The focus handling reuses `PauseLevel`, so the two ways of pausing cannot drift apart. I could have made the focus handler call `HandleEscape`, but that switch also sends game over to the main menu, restarts from a checkpoint after a crash and steps back one screen otherwise. Reusing it would depend on every caller checking the screen first. A dedicated pause step is narrower and clearer. `ResumeLevel` keeps the exact order the pause-menu branch uses now: resume the timer, set the time scale to 1, then `ShowPreviousScreen`.

Unity sends two messages. `OnApplicationFocus(false)` arrives on desktop window switches, and `OnApplicationPause(true)` arrives when a mobile app is backgrounded. Both route into one private check. That check returns unless the new serialized `_pauseWhenUnfocused` is set and the current screen is `InGame`. On a phone, both messages can arrive for the same event. The second one then finds the screen already on `PauseMenu` and does nothing, so there is no second `ShowScreen` and no duplicate timer pause. Regaining focus deliberately does nothing. The player resumes with cancel or the pause menu as usual, instead of being dropped back into a moving level with no warning.

The screen restriction matters for the other states. On `Crashed` the timer is already paused and the crash screen must stay up. On `GameOver` the game-over sequence may be running or the time scale is already 0. Other menus have no run in progress. In all of these, focus loss leaves everything as it is today. Before the first input the screen is probably already `InGame`, so focus loss pauses there too. That matches what cancel does in the same moment, since the cancel branch also calls `_timer.Pause()` and `_timer.Resume()` without checking whether the timer had started.

The option defaults to true because pausing on focus loss is the behaviour a player expects. Scenes that want the old behaviour, such as a demo or attract scene, can clear it in the inspector. Existing scenes pick up the default when they are loaded. I am not adding a matching option for resuming automatically.

One thing still has to be checked. `ScreenController` probably does not define its own `OnApplicationFocus` or `OnApplicationPause`. If it does, these private methods would hide it and the base logic would have to be called too. Nothing else in the class changes. The restart paths still set the time scale to 1 and call `ShowPreviousScreen` when they are not on `InGame`, so restarting from a pause menu opened by focus loss works exactly like restarting from one opened by cancel.

A play-mode test should cover several cases. Put the controller on `InGame`, send `OnApplicationFocus(false)`, and assert that `Time.timeScale` is 0 and the current screen is `PauseMenu`. Then send `OnApplicationPause(true)` and assert the screen is unchanged. Send `OnApplicationFocus(true)` and assert the level stays paused. With the screen on `Crashed` or `GameOver`, focus loss must leave both the screen and the time scale untouched. With `_pauseWhenUnfocused` cleared, focus loss on `InGame` must leave the time scale at 1. Finally, cancel on `InGame` followed by cancel on `PauseMenu` should still pause and resume exactly as before.

@@ -34,6 +34,9 @@
     [SerializeField]
     private GameOverSequence _gameOverSequence;
 
+    [SerializeField]
+    private bool _pauseWhenUnfocused = true;
+
     private LevelData _levelData;
     private LevelReward _levelReward;
     private LevelManager _levelManager;
@@ -135,6 +138,34 @@
         }
     }
     
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void PauseOnFocusLoss()
+    {
+        // Only a running level is paused; regaining focus leaves the pause menu up until the
+        // player resumes.
+        if (!_pauseWhenUnfocused || _currentScreenIndex != ScreenIndex.InGame)
+        {
+            return;
+        }
+
+        PauseLevel();
+    }
+
     private void InitializeSerializedFields()
     {
         if (_bikeController == null)
@@ -235,23 +266,11 @@
         switch (_currentScreenIndex)
         {
             case ScreenIndex.InGame:
-
-                if (_timer != null)
-                {
-                    _timer.Pause();
-                }
-                Time.timeScale = 0f;
-                ShowScreen(ScreenIndex.PauseMenu);
+                PauseLevel();
                 break;
 
             case ScreenIndex.PauseMenu:
-
-                if (_timer != null)
-                {
-                    _timer.Resume();
-                }
-                Time.timeScale = 1f;
-                ShowPreviousScreen();
+                ResumeLevel();
                 break;
 
             case ScreenIndex.GameOver:
@@ -266,6 +285,26 @@
                 ShowPreviousScreen();
                 break;
         }
+    }
+
+    private void PauseLevel()
+    {
+        if (_timer != null)
+        {
+            _timer.Pause();
+        }
+        Time.timeScale = 0f;
+        ShowScreen(ScreenIndex.PauseMenu);
+    }
+
+    private void ResumeLevel()
+    {
+        if (_timer != null)
+        {
+            _timer.Resume();
+        }
+        Time.timeScale = 1f;
+        ShowPreviousScreen();
     }
 
     public void RestartLevel()
